The room assignment view can only be cancelled by clicking its cancel button. Someone working from the keyboard has no direct way in the view to abandon a running teach-in. Pressing Escape while the focus is inside the view should cancel the teach-in and close the view, just as the button does. This should work by default, but a host that needs Escape for itself must be able to turn it off for the view. With two ways to cancel, a second request that arrives while the first is still being carried out should be ignored.

The view has one route for abandoning a teach-in: the Click handler of `ubCancel`, which calls `_presenter.Cancel()`. According to the comment there, that call cancels the teach-in, unsubscribes and closes the view. Nothing in the handler or in `OnLoad` deals with the keyboard. Since `OnLoad` starts the teach-in straight away through `OnViewReady()`, the user is inside a running operation as soon as the view appears, and a quick way out is worth having.

The comment in the handler also says that the designer sets `DialogResult.Cancel` on the button. That gives the button a dialog meaning but does not bind Escape to it. In Windows Forms the binding comes from the `CancelButton` of a form, and this class is a smart part that probably sits inside someone else's form. The program's commissioning tests do look for it by type name among the controls of the visible forms, which fits that picture. I would rather not make the view reach up and change its host's `CancelButton`, because the host may have its own and would need it restored afterwards.

Overriding `ProcessDialogKey` suits this better. Windows Forms offers a dialog key to the focused control first and then passes it up the parent chain, so the view gets Escape when the focus is in the view or in one of its children, and before the surrounding form does. A `KeyDown` handler on the view would miss keys that go to a focused child. `ProcessCmdKey` would run too early: it would take Escape away from a child that treats it as input, such as an open drop-down list.

The comparison is `keyData == Keys.Escape`, on the whole value and not only the key code. `Keys.Escape` is 27, so a plain press matches and `Keys.Shift | Keys.Escape` does not. The modified press goes to the base method, as does every other key. Take a plain Escape with the focus in the view. Today the view has no handling of its own, so `_presenter.Cancel()` is not called from here. With the override, `_presenter.Cancel()` runs and the method returns true, so the host does not act on the same key press again.

Some hosts may want Escape for something else, for instance to close a panel or leave a wizard step. A public property, `CancelOnEscape`, covers that. It starts as true so that the feature works without any host having to change. The backing field is initialised to true and the property carries `DefaultValue(true)`, so the designer does not write out the default. With the property set to false, the same plain Escape fails the first half of the condition and goes to `base.ProcessDialogKey`, which leaves it to the normal handling. The attributes need `System.ComponentModel`.

Both routes should do exactly the same thing, so the presenter call moves into a private `CancelTeachIn` that the click handler and the key override share. I considered raising a click on the button from the override. That would tie the keyboard route to what the button type offers, and it would also bring in the dialog result, whereas the presenter call already does the real work. The difference is that Escape does not go through the button's `DialogResult`. Since the presenter closes the view, I expect this not to matter, but it should be checked whether a host reads a dialog result after the view closes.

A second route also makes overlapping requests more likely. If `Cancel()` processes window messages while it waits for something, a held Escape key or a click can start another cancel inside the first. A `_cancelling` flag covers this: it is set before the presenter call, and a nested request returns at once. A nested Escape still returns true from the override, so it does not slip through to the host halfway through the cancel.

The flag is cleared in a `finally` block. If `Cancel()` throws, the exception still reaches the caller as it does now, and the user can try again with either the button or the key. Leaving the flag set would turn one failed attempt into a view that can no longer be cancelled. If the view has been disposed by the time the call returns, resetting a plain boolean on it does no harm.

There is one limit. The key arrives only when the keyboard focus is inside the view. I am not moving the focus to the button during `OnLoad`, because then Space or Enter could cancel a teach-in nobody meant to stop. Whether the host focuses the view when showing it still has to be checked.

A test should pin down that a plain Escape leads to one presenter cancel and is reported as handled, that Shift with Escape does not cancel, and that Escape does not cancel when `CancelOnEscape` is false. It should also cover a click that arrives during a running cancel, which must not reach the presenter a second time, and a cancel that throws, after which another attempt must get through. The class summary should mention the key as well, since nothing on the button announces it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using ObjectBuilder = Microsoft.Practices.ObjectBuilder.CreateNewAttribute;
@@ -6,12 +7,20 @@
 
 namespace Pridenia.PBS.ServerModule
 {
+    /// <summary>
+    /// View of the room assignment teach-in. It is cancelled with the cancel button or, unless
+    /// <see cref="CancelOnEscape"/> is switched off, with the Escape key.
+    /// </summary>
     [SmartPart()]
     public partial class RoomAssignView : BaseView, IRoomAssignView
     {
         #region Fields
 
         private RoomAssignViewPresenter _presenter;
+        private bool _cancelOnEscape = true;
+
+        // True while the presenter carries out a cancel request.
+        private bool _cancelling;
 
         #endregion Fields
 
@@ -41,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Escape key cancels the teach-in while the focus is in this view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the Escape key cancels the teach-in.")]
+        public bool CancelOnEscape
+        {
+            get { return this._cancelOnEscape; }
+            set { this._cancelOnEscape = value; }
+        }
+
         #endregion Attributes
 
         #region Methods
@@ -58,15 +79,51 @@
         }
 
         /// <summary>
+        /// Cancels the teach-in when Escape is pressed without modifier keys.
+        /// </summary>
+        /// <param name="keyData">The key to process, including its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(this._cancelOnEscape && keyData == Keys.Escape)
+            {
+                this.CancelTeachIn();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Handles the Click event of the ubCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs">EventArgs</see> instance containing the event data.</param>
         private void ubCancel_Click(object sender, EventArgs e)
         {
-            // The designer also sets DialogResult.Cancel on this button. The presenter cancels the
-            // teach-in, unsubscribes and closes the view.
-            this._presenter.Cancel();
+            // The designer also sets DialogResult.Cancel on this button.
+            this.CancelTeachIn();
+        }
+
+        /// <summary>
+        /// Cancels the teach-in. A request made while another one is running is ignored.
+        /// </summary>
+        private void CancelTeachIn()
+        {
+            if(this._cancelling)
+                return;
+
+            this._cancelling = true;
+            try
+            {
+                // The presenter cancels the teach-in, unsubscribes and closes the view.
+                this._presenter.Cancel();
+            }
+            finally
+            {
+                // Allows another attempt if the presenter failed.
+                this._cancelling = false;
+            }
         }
 
         #region IDisposable Members
